When the canvas is still easing towards a page and another scroll request arrives, the older movement can win. A request to show a box or a page directly does not end the travel, so the view can be carried on to the page that was asked for earlier. A page navigation that has been replaced can also still correct the position for its own page afterwards.

The latest scroll request should always decide where the view ends up, and one that has been overtaken should have no further effect. Requests made while nothing is moving should behave as they do today.

There are two kinds of scroll request here. A navigation goes through GoToPage, which measures the page's top and then awaits a travel. Any other request goes straight to BringIntoView. The comment on that second path promises to bring the page or box "straight into view", but nothing there ends a travel that is already running. Only GoToPage calls scrollMotion.Stop, so only another navigation interrupts a navigation.

Suppose a navigation starts at offset 0 with a target of 3000, and has got to 1200 when a request arrives for a box that belongs at offset 500. Under the present lines BringIntoView moves the scroller to about 500 while the travel is still alive. The travel probably drives the scroller through ScrollTop, so its next step takes the view away again and it finishes at 3000. The later request flashes by at best, which is the wrong way round.

The second weakness is in what a go does after its await. It decides whether it is still entitled to measure again by checking that scrollMotion is not running and that expectedOffset equals its own target. That comparison identifies an offset, not a request. PageTop clamps its result, according to its own description, so two pages near the end of a document can easily share the same target.

Take two such pages, both with a target of 3000. The second is requested when the first travel is almost there, and it probably settles without needing a travel of its own. When the first go resumes, nothing is running and expectedOffset is 3000, which matches, so it measures the first page again. If that page's top has become 2800, the difference of 200 passes the one-pixel test and the scroller is put at 2800, for a page nobody wants any more.

The finally block has the same confusion about ownership, since it clears navigating whichever go reaches it. If stopping the old travel lets its continuation run there and then, which depends on how the motion completes its task, the old go could lower the flag while the new one is still measuring. The scrolls raised by that measuring would then look like the user's own. I can't settle that timing from here, but the code should not depend on it.

I want each request to have an identity, so I number them. A scrollTurn counter goes up for every accepted request of either kind, and a go remembers the number it was given. Whether it has been overtaken is then a plain integer comparison. Resetting expectedOffset on the direct path would handle the box case, but it would leave the shared-target case and the flag as they are. Keeping the expectedOffset check alongside the new one still matters, because a user's scroll takes no number and is recognised through that value.

Stopping the travel needs a little more than calling Stop. ScrollTop is set to the travel's end before the travel begins, so once the motion is withdrawn the property may well read 3000 while the scroller stood at 1200. HaltTravel therefore notes the offset first, stops the motion, and puts both ScrollTop and the scroller at the noted value. It does this only if something was running; otherwise it calls Stop just as GoToPage does today and returns. So a request made at rest moves nothing extra.

HaltTravel also sets expectedOffset to NaN, because the abandoned target is no longer somewhere the canvas sent the view. It then lays the scroller out. A box request probably tests whether the box is already within the viewport, and that test should use the pages' positions at the offset where the travel was cut short. If the box is visible there, the view simply stays put, which is a fair answer to the request.

In GoToPage the order changes slightly: the old travel is halted first and origin is read afterwards, still before PageTop. In the first example a replacing go thus starts from 1200, the position the user is looking at. The turn is taken before the halt, so even a continuation that runs inside Stop finds it has been overtaken. The turn is also checked after each PageTop call, since measuring forces layout and a request could conceivably be answered during it.

The finally block needs care once it becomes conditional. If only the go that holds the turn clears navigating, a direct request that takes the turn in the middle of another go's measuring would leave the flag raised forever. The direct path therefore clears it itself right after advancing the counter. Between two goes there is no such gap, because the newer one raises the flag for itself and clears it when it finishes.

Rerunning the first example with the new lines, the navigation holds turn 1 and the box request moves the counter to 2. The travel stops at 1200, the box is brought to 500, and the first go resumes with 1 against 2, so it neither measures nor touches the flag. In the second example the first go fails the same comparison and never reaches the 2800 correction. A request outside the list returns before any of this, so it still leaves a running travel alone.

Tests should pin down that a box request during a travel ends with the box in view and stays there after the travel's time has passed, that a second navigation sharing a clamped target is not corrected for the first page, and that user scrolling still updates the current page after an interrupted go. I would also check for any caller that raises a navigation and then a direct request for the same action, because the direct one now takes over at once. That follows from the last request winning, but it deserves a look on screen.

@@ -208,7 +208,12 @@
         }
 
         // The eased travel is for navigation; any other request brings its
-        // page, or its box, straight into view.
+        // page, or its box, straight into view. A travel still under way is
+        // given up first, or its next step would carry the scroller off again.
+        scrollTurn++;
+        // A go that has lost its turn leaves the flag alone, so it is lowered here.
+        navigating = false;
+        HaltTravel();
         BringIntoView(index, e.Box);
     }
 
@@ -273,22 +278,56 @@
         view.BringIntoView(rect.Inflate(PageTopGap));
     }
 
+    // The number of the latest request to scroll. A go keeps the number it was
+    // given, and has lost its turn once the two differ.
+    private int scrollTurn;
+
+    // Ends a travel under way and leaves the scroller standing where the travel
+    // had got to, for the next request to start from.
+    private void HaltTravel()
+    {
+        bool travelling = scrollMotion.IsRunning;
+        double reached = PageScroller.Offset.Y;
+        scrollMotion.Stop();
+        if (!travelling)
+        {
+            return;
+        }
+
+        // The travel's end is no longer where the canvas is heading, so a scroll that lands there
+        // later is not taken for the canvas's own.
+        expectedOffset = double.NaN;
+
+        // ScrollTop was set to the travel's end before the travel began, and is brought back to
+        // the offset the scroller really had.
+        SetValue(ScrollTopProperty, reached);
+        PageScroller.Offset = new Vector(PageScroller.Offset.X, reached);
+
+        // The pages are laid out at that offset before anything is measured against the viewport.
+        PageScroller.UpdateLayout();
+    }
+
     private async void GoToPage(int index)
     {
+        // The turn is taken before the old travel is stopped, so a go resumed by the stop already
+        // finds that it has been overtaken.
+        int turn = ++scrollTurn;
+
         // Scrolls raised while the page is being found and the scroller moved
         // are the canvas's own, not the user's.
         navigating = true;
         try
         {
+            // A go superseding one already in flight starts from where the old
+            // one had got to, and must not have it finishing underneath.
+            HaltTravel();
+
             // This is read before PageTop, which moves the scroller while measuring and only then
             // puts it back.
             double origin = PageScroller.Offset.Y;
 
-            // A go superseding one already in flight must not have the old one
-            // finishing underneath it.
-            scrollMotion.Stop();
-
-            if (PageTop(index) is not { } target)
+            // A request answered while the page was being measured has the last word.
+            if (PageTop(index) is not { } target || turn != scrollTurn)
             {
                 return;
             }
@@ -321,9 +360,9 @@
             await travel.ConfigureAwait(true);
 
             // The top is measured again only if this travel ended on its own and nothing replaced
-            // its target since. A newer go sets its own expectedOffset, and a user scroll resets
-            // it to NaN, which never equals target.
-            if (!scrollMotion.IsRunning && expectedOffset == target)
+            // its target since. A newer request takes the turn, even when it heads for the same
+            // offset, and a user scroll resets expectedOffset to NaN, which never equals target.
+            if (turn == scrollTurn && !scrollMotion.IsRunning && expectedOffset == target)
             {
                 // Once the travel has ended undisturbed, the page's top is
                 // measured again; where it has moved since, the scroller is put
@@ -331,6 +370,7 @@
                 navigating = true;
 
                 if (PageTop(index) is { } reached &&
+                    turn == scrollTurn &&
                     Math.Abs(reached - target) >= 1)
                 {
                     expectedOffset = reached;
@@ -346,7 +386,12 @@
         }
         finally
         {
-            navigating = false;
+            // A go that has been overtaken leaves the flag to the request that holds the turn,
+            // which may still be measuring under it.
+            if (turn == scrollTurn)
+            {
+                navigating = false;
+            }
         }
     }
 
